When an OpenDialogMode request ends through a cancel while busy, a disconnect, or a wrong-state reply with nothing to restore, the recovering-wrong-state flag stays set. A later command could then be mistaken for one already in recovery. These endings should leave no recovery marked as running.

The three endings concerned all clean up the same way: they call actionClearPendingEvent and actionClearPendingCancel and then leave, either to CommandFinishedInOpen or to Disconnected. None of them touches the recovering-wrong-state flag. That flag lives on the Context, not on the state object, and Open creates this state with its own Context, so a value left behind here outlives the request it belonged to.

Suppose the flag is set because this OpenDialogMode is itself a recovery attempt, and the terminal answers wrong state again with no message to restore. Today the last branch clears the two pending flags, processes the error and finishes, with the flag still set. The next unrelated request that gets its first wrong-state reply is then probably judged a repeat failure and ended without a recovery attempt. With the change the same input leaves all three flags clear, so that next request starts fresh. A cancel in the busy case, or a disconnect during recovery, goes from a flag still set to a cleared one in the same way.

I clear the flag at each ending, with actionClearRecoveringWrongState next to the pending clears. Clearing it in enterState would be shorter but wrong: the state is probably also entered for the recovery attempt itself, and the flag has to survive that entry for a repeat failure to be recognised. CommandFinishedInOpen or Disconnected may reset it as well, which still has to be checked, but a second clear should do no harm.

The order of the existing steps stays: on disconnect the error response still goes out first, and on cancel the clearing still precedes actionErrorCancelledByEcr. The comments there speak only of the pending flags, so they need to mention the third one. Tests should start with the flag set, drive each of the three endings, and check that the flag is clear and the target state is the same as before. When the flag is not set, nothing observable should differ.

@@ -72,8 +72,10 @@
             {
                 Context.actionClearPendingEvent();
                 Context.actionClearPendingCancel();
-                // Both pending flags are cleared before the cancelled-by-ECR error is reported, so
-                // nothing queued is carried into CommandFinishedInOpen.
+                Context.actionClearRecoveringWrongState();
+                // Both pending flags and the recovering flag are cleared before the
+                // cancelled-by-ECR error is reported, so neither a queued event nor an abandoned
+                // recovery is carried into CommandFinishedInOpen.
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new CommandFinishedInOpen(Context));
@@ -134,11 +136,13 @@
         {
             #region Code of method WaitOpenDialogMode.disconnect
             // Disconnect is the one product event honoured mid-request. The error response goes
-            // out first, then both pending flags are cleared before actionDisconnect, so
-            // Disconnected starts with nothing queued.
+            // out first, then both pending flags and the recovering flag are cleared before
+            // actionDisconnect, so Disconnected starts with nothing queued and no recovery
+            // marked as running.
             Context.actionSendErrorResponseDisconnect();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
+            Context.actionClearRecoveringWrongState();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -357,9 +361,11 @@
             }
             else
             {
-                // Restoring is impossible, so the wrong-state reply is finished as an error. Both
-                // pending flags are cleared first, and the machine settles in
-                // CommandFinishedInOpen.
+                // Restoring is impossible, so the wrong-state reply is finished as an error. A
+                // repeat wrong-state reply during recovery also ends here when there is nothing to
+                // restore, so the recovering flag is cleared along with both pending flags, and
+                // the machine settles in CommandFinishedInOpen.
+                Context.actionClearRecoveringWrongState();
                 Context.actionClearPendingEvent();
                 Context.actionClearPendingCancel();
                 Context.actionProcessResponseError();
